When an element is declared in several places, as a partial type is, the context for AI name suggestions covers only part of it. Only one declaration is used, and usages come from the element's first source file, which may not be the file being worked in. Suggestions then rest on the wrong code, and a placeholder can leave the old name standing elsewhere. The context should include the declarations and usages from the given file and from a small, limited number of other declaring files. Elements with a single declaration should get the same context as today, and an element not declared in the given file should still get none.

The context starts from a list of syntax nodes, and that list is where the gap sits. GetRenameNodes takes the first declaration in the source file it is given and finds its identifier. GetNodes then picks its own file, the first one that declaredElement.GetSourceFiles() returns, and searches for usages only there. Nothing ties the two files together.

For an element declared once, this does no harm, because the only declaring file is both the given one and the first one. For a partial type it goes wrong in two ways. The declarations in the other parts never become nodes, and neither does a second part in the same file, since FirstOrDefault stops at one. And if the given file is not first in the element's list, the usages around the user are skipped in favour of usages from another file.

Take a type Order with parts in Order.cs and Order.Totals.cs, where Order.cs is listed first. Say the first holds two usages named Order, the second holds three, and the given file is Order.Totals.cs. The present lines return three nodes: the two usages from Order.cs and the identifier from Order.Totals.cs. The three usages beside the declaration being renamed are absent, and so is the declaration in Order.cs.

This matters more when a placeholder is in play. The header comment says that marked spans are replaced by the placeholder name, and the marks presumably go around the ranges built from these nodes. A declaration that is not a node is therefore probably left unmarked, and if a snippet happens to include it, the old name stays in text that is meant to hide it. Completing the node list deals with both the thin context and that leftover name.

I want to keep the gate that exists now. If the given file holds no declaration, or its first declaration has no identifier token, GetRenameNodes returns an empty list, and the summary on the public method says that no nodes means null. A caller may well rely on that null to mean there is nothing to suggest here. So the first declaration in the given file stays the anchor, and other files only add to a context that already exists. The public summary should say this outright, because after the change a reader could easily assume that any declaring file is enough.

The simplest alternative is to pass the given file into GetNodes in place of the first source file. That fixes the mismatch, but the other parts of a partial type still contribute nothing, and a second part in the same file is still ignored. Going the other way, a search over the whole solution would find every usage, but its cost grows with how popular the element is, and most of what it finds would not fit in the token budget. The declaring files are a sensible middle ground, since they hold the body of the element itself.

Even that set can be large. A type with many generated parts, or an element kind that spans many files, would turn one usage search into dozens. I therefore limit the other files to four through MaxOtherDeclaringFiles, with the given file always taken as well. A type spread over seven files gets five of them searched: the given one and the first four others in the order GetSourceFiles yields them. The number is a judgement about cost and not a measured value, which is a good reason for it to have a name and a comment.

Order deserves care, because I do not know whether ICodeSetProvider favours earlier ranges when the budget runs short; that still has to be checked. What I can do is hold on to the present shape, which is usages first and the declaration identifier at the end. The new list has usages from the given file, then usages from the other files, then the other declaration identifiers, and finally the anchor. With a single declaration the middle groups are empty and the sequence is exactly the present one.

For Order this gives seven nodes: three usages from Order.Totals.cs, two from Order.cs, the identifier in Order.cs, and the identifier in Order.Totals.cs last. For a local variable total with three usages in its only file, the present lines give four nodes, the three usages followed by the identifier. The new lines give the same four in the same order, since the file list has one entry and no declaration other than the anchor turns up.

GetNodes currently drops a usage node that is the declaration identifier itself, so that it is not listed twice. With several declarations the same precaution has to cover all of them, so usages are checked against the whole set of declaration identifiers. The filter on originalName stays as it is: a reference with a different name, for example one through an alias, is still left out, and a null originalName still matches no ordinary reference, which leaves just the declarations. I do not remove repeats among the usages themselves, because today's code does not either.

A declaring file may not be C#. A part that comes from markup probably has no C# identifier token as a direct child, and GetElementNode then gives null. In the given file that still means no context, as now. In the helper that gathers the other identifiers, SelectNotNull simply skips such a declaration, which seems right, as one odd part should not cost the user the context from the rest.

Two branches disappear along the way. GetRenameNodes calls GetElementNode a second time on a node that is already an identifier, and that call hands back the same node, so the final return of a one-element array can never be reached. The other is the empty array GetNodes returns when the element lists no source files. Since the given file now always leads the list, an element with a declaration there but no listed files would get a context instead of nothing. I would expect that combination not to occur in practice, because a file holding the declaration should be among the element's files.

Searching once per file, rather than over one combined domain, keeps the Finder call as it is already written here, with CreateSearchDomain taking a single file. It also makes the order of usages explicit, because each file's results are added in turn. The price is up to five small searches in place of one, paid only by elements that really have several declaring files. The comment on the placeholder path gains a sentence as well, since names from other files now pass through the same replacement.

Tests should pin a partial type in two files, with the context requested from the file that is not listed first, and assert that usages from both files and both declarations contribute. With a placeholder, Order should no longer appear at either declaration. I would add a type with two parts in one file, a local variable whose context stays identical, an element requested from a file that only uses it and still yields null, and a type with more than five declaring files to hold the limit in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the code context given to AI name suggestions for a C# declared element, and checks
- * candidate names. The element's identifier in the source file and its usages with the original
- * name are found first. Those nodes become ranges for ICodeSetProvider, which returns snippets
+ * candidate names. The element's identifiers and its usages with the original name are found
+ * first, in the given source file and in a few other files that declare the element, such as the
+ * parts of a partial type. Those nodes become ranges for ICodeSetProvider, which returns snippets
  * within a token budget, joined by newlines. When a placeholder name is given, the snippets carry
  * start and end marks, and every marked span is then replaced by that name. Name checks combine
  * the rename helper's rule, a CodeDom identifier test and an optional scope uniqueness test.
@@ -38,6 +39,12 @@
 [ZoneMarker(typeof(ILanguageCSharpZone))]
 public class CSharpNameSuggestionsContext : IFileNameSuggestionsContext
 {
+  /// <summary>
+  /// Limits how many declaring files are searched besides the given one, because every file costs
+  /// a usage search of its own.
+  /// </summary>
+  private const int MaxOtherDeclaringFiles = 4;
+
   private CSharpNamingService myNamingService;
 
   /// <summary>
@@ -54,7 +61,8 @@
 
   /// <summary>
   /// Returns null when no rename helper exists or no nodes are found; tokenLimit becomes MaxCost,
-  /// measured with the GPT chat token counter.
+  /// measured with the GPT chat token counter. An element that psiFile does not declare has no
+  /// nodes, even when other files declare it.
   /// </summary>
   public string CalculateNameSuggestionsContext(
     ISolution solution,
@@ -152,7 +160,8 @@
     CodeProviderOptions options)
   {
     // Reuses the plain path with the marked options; a null context is passed straight back
-    // without replacement.
+    // without replacement. Declarations and usages from other declaring files are among the nodes,
+    // so their marked names are replaced as well.
     var context = CalculateNameSuggestionsContext(solution, renameHelper, sourceFile, declaredElement, originalName, options);
     if (context == null)
       return context;
@@ -160,8 +169,9 @@
   }
 
   /// <summary>
-  /// Uses only the first declaration of the element in the given source file; without a declaration
-  /// or identifier an empty list is returned.
+  /// The first declaration in the given source file is the anchor; without it or its identifier an
+  /// empty list is returned. Usages come first, those of the given file leading, then the other
+  /// declaration identifiers, and the anchor is last.
   /// </summary>
   private IReadOnlyList<ITreeNode> GetRenameNodes(ISolution solution, RenameHelperBase renameHelper, IPsiSourceFile sourceFile,
     IDeclaredElement declaredElement, string? originalName)
@@ -169,41 +179,59 @@
     var declaration = declaredElement.GetDeclarationsIn(sourceFile).FirstOrDefault();
     if (declaration == null)
       return EmptyList<ITreeNode>.Instance;
-    var rootNode = GetElementNode(declaredElement.GetElementType(), declaration);
-    if (rootNode == null)
+    var anchorNode = GetElementNode(declaredElement.GetElementType(), declaration);
+    if (anchorNode == null)
       return EmptyList<ITreeNode>.Instance;
-    var nameNode = GetElementNode(declaredElement.GetElementType(), rootNode);
-    if (nameNode != null)
-      return GetNodes(solution, declaredElement, originalName, nameNode);
-    return new[] { rootNode };
-  }
-
-  /// <summary>
-  /// Usages are searched only in the element's first source file, and the declaration identifier is
-  /// appended last; with no source file an empty array is returned.
-  /// </summary>
-  private static IReadOnlyList<ITreeNode> GetNodes(ISolution solution, IDeclaredElement declaredElement, string originalName,
-    ITreeNode rootNode)
-  {
-    var sourceFile = declaredElement.GetSourceFiles().FirstOrDefault();
-    if (sourceFile == null)
-    {
-      return Array.Empty<ITreeNode>();
-    }
+
+    var files = GetDeclaringFiles(declaredElement, sourceFile);
+    var declarationNodes = files
+      .SelectMany(file => GetDeclarationNameNodes(declaredElement, file))
+      .Where(node => node != anchorNode)
+      .ToList();
+    declarationNodes.Add(anchorNode);
+
     List<ITreeNode> result = new();
-
+    foreach (var file in files)
+    {
+      // Declaration nodes are dropped here so they are not added twice by the last step.
+      result.AddRange(GetUsageNodes(solution, declaredElement, originalName, file)
+        .Where(node => !declarationNodes.Contains(node)));
+    }
+
+    result.AddRange(declarationNodes);
+    return result;
+  }
+
+  /// <summary>
+  /// The given source file always comes first, followed by at most MaxOtherDeclaringFiles of the
+  /// element's other source files.
+  /// </summary>
+  private static IReadOnlyList<IPsiSourceFile> GetDeclaringFiles(IDeclaredElement declaredElement, IPsiSourceFile sourceFile)
+  {
+    var files = new List<IPsiSourceFile> { sourceFile };
+    foreach (var file in declaredElement.GetSourceFiles())
+    {
+      // The given file is counted too, so the limit is passed only once all other places are taken.
+      if (files.Count > MaxOtherDeclaringFiles)
+        break;
+      if (!file.Equals(sourceFile))
+        files.Add(file);
+    }
+    return files;
+  }
+
+  /// <summary>
+  /// Searches one source file for usages and keeps only references whose name equals originalName.
+  /// </summary>
+  private static IReadOnlyList<ITreeNode> GetUsageNodes(ISolution solution, IDeclaredElement declaredElement,
+    string? originalName, IPsiSourceFile sourceFile)
+  {
     var references = new List<IReference>();
     solution.GetPsiServices().Finder.Find(
       new[] {declaredElement},
       declaredElement.GetPsiServices().SearchDomainFactory.CreateSearchDomain(sourceFile),
       references.ConsumeReferences(), SearchPattern.FIND_USAGES, NullProgressIndicator.Create());
-    // Only references whose name equals originalName are kept, and the declaration node is dropped
-    // here so it is not added twice by the next step.
-    result.AddRange(references.Where(e => e.GetName() == originalName).SelectNotNull(res => res.GetTreeNode()).ToList()
-      .Where(n => n != rootNode));
-
-    result.Add(rootNode);
-    return result;
+    return references.Where(e => e.GetName() == originalName).SelectNotNull(res => res.GetTreeNode()).ToList();
   }
 
   /// <summary>
@@ -241,6 +269,16 @@
   }
 
   /// <summary>
+  /// Returns the identifiers of all declarations of the element in one source file; a declaration
+  /// without a C# identifier is skipped.
+  /// </summary>
+  private static IEnumerable<ITreeNode> GetDeclarationNameNodes(IDeclaredElement declaredElement, IPsiSourceFile sourceFile)
+  {
+    return declaredElement.GetDeclarationsIn(sourceFile)
+      .SelectNotNull(declaration => GetElementNode(declaredElement.GetElementType(), declaration));
+  }
+
+  /// <summary>
   /// Returns the node itself when it is an identifier token, otherwise its first direct child that
   /// is one; deeper descendants are not searched, and null means none.
   /// </summary>
